The level builder promises that an object's fields are set before its scripts wake, as in a scene, but mostly that isn't so. Button types, ground tiles, the tutorial flag, the opening's backgrounds, tags, the road map's position and parents are applied only after the object is active, so an Awake sees defaults. The main gate's second script also arrives late.

Everything a level sets on an object with game scripts should be in place before any of its scripts wake. Existing ways of creating objects must keep working, and levels must end up with the same objects and values.

The comment above Make says the fields are set before Awake, as a scene's are. The method does go some way towards that: it creates the object, switches it off, adds each script, and only then switches it on. In that window, though, it sets exactly one thing, the tSkin of a GlobalVariable. Everything else a level wants on an object is applied to what Make returns, and by then the object is active and its scripts have already woken.

The adventure map's buttons show it clearly. For "Forward", Make adds a ButtonFunction, activates the object and returns it, and only afterwards does the level write ButtonType.forward into buttonType. An Awake on that script reads whatever the enum's zero value is, the same for all three buttons. With the new lines the write happens while the object is still off, so the same Awake reads ButtonType.forward, and the other two read openBackpack and zoneToTown.

The map itself has a stronger version of the problem. In the present line the receiver is evaluated first, so the "Map" object is created and activated before Ground() is even called. During Map's Awake there are no ground tiles at all, and groundGrid is whatever the class starts it with, probably null. Afterwards Ground() runs inside the set-up step: the "Map" object is still created first, then the six tiles, and only then does Map wake, with its grid filled. "Tutorial Map" follows the same pattern and gets the same cure.

The rest are smaller cases of the same cause. CharacterGIF in the tutorial wakes with tutorialFlag at its default and gets true a moment later. The "Town" object wakes without its "TownUI" tag. The battle's audio and GUI objects wake with no parent and are hung under "BattleSystem" afterwards. I can't tell from this code which Awake methods read these values; probably few do today. But a host that stands in for scenes should not make that a trap, because the resulting fault would look like a bug in the game script and not in the level.

The remedy is to let the caller hand Make the work to do in that window. I add an overload that takes an Action on the GameObject between the name and the script types, and runs it once all the scripts are on the object and just before it is activated. Running it after the loop rather than inside it matters, since the action can then fetch any of the scripts, and a script added first is no less complete than one added last.

One alternative is to extend the existing special case, testing in the loop for ButtonFunction, Map, CharacterGIF and so on as it does for GlobalVariable. That suits tSkin, which is the same blank skin everywhere, but not values that differ from object to object: the loop would have to know names to tell "Forward" from "BackTown". Another is to have Make return the object switched off and leave each level to activate it. That would break every existing caller and invite forgotten activations. An action keeps the on and off steps in one place.

The existing signature has to stay. The tests call Make with a name and a list of types, for "BGM" and "Network" among others, and those calls must compile and give what they give now. So the old form remains and passes an action that does nothing. Overload resolution is not in doubt: a Type does not convert to an Action, and a lambda does not convert to a Type, so each call fits only one form. Build keeps its signature too, which matters because the host and the tests install it as the engine's level loader.

For the repeated shapes I prefer small helpers to the same lambda written three times. The three adventure buttons differ only in name and type, so they share one helper, much as the town buildings already do. The three scripted children of the battle differ in name and scripts but share a parent, so they share another. The battle camera also needs a tag, so it is written out, with both settings in its own action; it carries no game script, but leaving it in the old shape beside its siblings would only puzzle the next reader.

The town buildings need slightly more than moving two assignments. "Town_MainGate" also gets noneFairy, added after Building returns, so TownButton wakes on an object that lacks its sibling. I let Building accept further script types and add them in the set-up step. Then both scripts are present before either wakes. The parent lookup through GameObject.Find still works there, because "Town" is created and activated earlier in the same level; it is the building that is off at that moment, not the object being looked for.

"Road Map" is the one place where a visible result could shift. Today its object sits at the origin while RoadMap wakes and then moves to x = -82, carrying along anything Awake has hung under it. With the new order it is at (-82, 0, 0) from the start. If that Awake places children by world position, they no longer get moved a second time. A scene would behave the new way, so I take that as correct, but it still has to be checked against RoadMap.

Two assumptions about the engine deserve a look. The action calls GetComponent on an object that is switched off, which Unity allows for a direct lookup on the object, and it sets transform.parent before activation, which Unity also allows. The host's own engine probably behaves alike, since AddComponent already runs on switched-off objects in Make. If the action itself throws, the object is left inactive and the exception reaches the caller, which seems right for a level that is wired wrongly.

The dialog level needs nothing from this. Its camera is made with only a Camera on it and then hung under "Dialog", so no game script on the camera wakes too early. Turning that order round would change when the camera comes into being relative to DialogManager, which nobody needs.

A test should pin the order through a small probe script whose Awake records a field, the tag, the parent and the local position, made through the new overload with all four set; each recorded value should be the one given and not the default. A second probe, listed before another script, should find that sibling in its Awake. A plain Make call should still return an active object with its scripts. Building "Adventure Map" and reading buttonType on the three buttons and the length of groundGrid, which is 6, would guard the final values.

@@ -12,7 +12,7 @@
 			break;
 		case "OP":
 			Camera();
-			Make("OP", typeof(MeshRenderer), typeof(OP)).GetComponent<OP>().background = Blank<Texture>(3);
+			Make("OP", op => op.GetComponent<OP>().background = Blank<Texture>(3), typeof(MeshRenderer), typeof(OP));
 			Make("Initialization", typeof(StringProcess), typeof(Initialization), typeof(GlobalVariable));
 			Network();
 			break;
@@ -20,9 +20,9 @@
 			var townCamera = Camera().GetComponent<Camera>();
 			townCamera.orthographic = true;
 			townCamera.orthographicSize = 64;
-			Make("Town", typeof(AudioSource), typeof(Town), typeof(TownButtonControl)).tag = "TownUI";
+			Make("Town", town => town.tag = "TownUI", typeof(AudioSource), typeof(Town), typeof(TownButtonControl));
 			Building("Town_Home", TownButtonType.home);
-			Building("Town_MainGate", TownButtonType.mainGate).AddComponent<noneFairy>();
+			Building("Town_MainGate", TownButtonType.mainGate, typeof(noneFairy));
 			Building("Town_Shop", TownButtonType.shop);
 			Building("Town_Fountain", TownButtonType.fountain);
 			Building("Town_Library", TownButtonType.library);
@@ -44,28 +44,29 @@
 			break;
 		case "Adventure Map":
 			Camera();
-			Make("Map", typeof(Map), typeof(AudioSource)).GetComponent<Map>().groundGrid = Ground();
-			Make("OpenBackpack", typeof(ButtonFunction)).GetComponent<ButtonFunction>().buttonType = ButtonType.openBackpack;
-			Make("BackTown", typeof(ButtonFunction)).GetComponent<ButtonFunction>().buttonType = ButtonType.zoneToTown;
-			Make("Forward", typeof(ButtonFunction)).GetComponent<ButtonFunction>().buttonType = ButtonType.forward;
+			Make("Map", map => map.GetComponent<Map>().groundGrid = Ground(), typeof(Map), typeof(AudioSource));
+			MapButton("OpenBackpack", ButtonType.openBackpack);
+			MapButton("BackTown", ButtonType.zoneToTown);
+			MapButton("Forward", ButtonType.forward);
 			Make("Character", typeof(MeshRenderer), typeof(CharacterGIF));
 			foreach (var text in new[] { "ZoneName_Black", "ZoneName_White", "ZoneProgress_Black", "ZoneProgress_White" })
 				Make(text, typeof(MeshRenderer), typeof(TextMesh));
 			Make("BackGround", typeof(MeshRenderer), typeof(AdventureBackground));
 			Make("Directional light", typeof(Light));
-			Make("Road Map", typeof(RoadMap)).transform.localPosition = new Vector3(-82, 0, 0);
+			Make("Road Map", roadMap => roadMap.transform.localPosition = new Vector3(-82, 0, 0), typeof(RoadMap));
 			Make("CallUI", typeof(CallUI));
 			Network();
 			break;
 		case "BattleSystem":
 			// Under "BattleSystem", which BattleController tags "BattleData": its DestroyAll ends them all.
 			var battle = Make("BattleSystem", typeof(BattleController)).transform;
-			var battleCamera = Make("BattleCamera", typeof(Camera));
-			battleCamera.tag = "MainCamera";
-			battleCamera.transform.parent = battle;
-			Make("BattleAudio", typeof(AudioSource), typeof(BattleAudio_BGM_Manager)).transform.parent = battle;
-			Make("SoundEffect", typeof(SoundEffectManager)).transform.parent = battle;
-			Make("BattleGUIController", typeof(galvorixTextureData), typeof(BattleGUI_BuffManager), typeof(BattleGUI_Controller)).transform.parent = battle;
+			Make("BattleCamera", battleCamera => {
+				battleCamera.tag = "MainCamera";
+				battleCamera.transform.parent = battle;
+			}, typeof(Camera));
+			Child(battle, "BattleAudio", typeof(AudioSource), typeof(BattleAudio_BGM_Manager));
+			Child(battle, "SoundEffect", typeof(SoundEffectManager));
+			Child(battle, "BattleGUIController", typeof(galvorixTextureData), typeof(BattleGUI_BuffManager), typeof(BattleGUI_Controller));
 			break;
 		case "Dialog":
 			// Loaded additively; the caller destroys "Dialog", so its camera is a child.
@@ -73,9 +74,12 @@
 			break;
 		case "Tutorial":
 			Camera();
-			Make("Tutorial Map", typeof(Tutorial_Map), typeof(AudioSource)).GetComponent<Tutorial_Map>().groundGrid = Ground();
-			Make("Forward", typeof(Tutorial_Button)).GetComponent<Tutorial_Button>().type = TutorialButtonType.forward;
-			Make("Character", typeof(MeshRenderer), typeof(CharacterGIF)).GetComponent<CharacterGIF>().tutorialFlag = true;
+			Make("Tutorial Map", map => map.GetComponent<Tutorial_Map>().groundGrid = Ground(),
+				typeof(Tutorial_Map), typeof(AudioSource));
+			Make("Forward", button => button.GetComponent<Tutorial_Button>().type = TutorialButtonType.forward,
+				typeof(Tutorial_Button));
+			Make("Character", character => character.GetComponent<CharacterGIF>().tutorialFlag = true,
+				typeof(MeshRenderer), typeof(CharacterGIF));
 			Make("ZoneName_Black", typeof(MeshRenderer), typeof(TextMesh));
 			Make("ZoneName_White", typeof(MeshRenderer), typeof(TextMesh));
 			Make("Tutorial Adventure BackGround", typeof(MeshRenderer));
@@ -86,8 +90,15 @@
 		}
 	}
 
-	// Creates an object with its scripts: the fields are set before Awake, as a scene's are.
+	// Creates an object with its scripts, for which the level sets nothing more.
 	public static GameObject Make(string name, params Type[] scripts) {
+		return Make(name, obj => { }, scripts);
+	}
+
+	// Creates an object with its scripts and what the level sets on it (fields, tag, place, parent).
+	// setUp runs when all the scripts are there and before any Awake, as a scene's values are set;
+	// what is set on the returned object comes too late for Awake.
+	public static GameObject Make(string name, Action<GameObject> setUp, params Type[] scripts) {
 		var obj = new GameObject(name);
 		obj.SetActive(false);
 		foreach (var type in scripts) {
@@ -95,6 +106,7 @@
 			if (script is GlobalVariable)
 				((GlobalVariable)script).tSkin = new GUISkin();
 		}
+		setUp(obj);
 		obj.SetActive(true);
 		return obj;
 	}
@@ -105,12 +117,25 @@
 		return obj;
 	}
 
-	// A town building of the "Town" object: its TownButton and the type its clicks open.
-	static GameObject Building(string name, TownButtonType type) {
-		var obj = Make(name, typeof(TownButton));
-		obj.GetComponent<TownButton>().buttonType = type;
-		obj.transform.parent = GameObject.Find("Town").transform;
-		return obj;
+	// An object that is under its parent before its scripts wake.
+	static GameObject Child(Transform parent, string name, params Type[] scripts) {
+		return Make(name, child => child.transform.parent = parent, scripts);
+	}
+
+	// A town building of the "Town" object: its TownButton, the type its clicks open
+	// and the other scripts that it carries.
+	static GameObject Building(string name, TownButtonType type, params Type[] others) {
+		return Make(name, building => {
+			foreach (var other in others)
+				building.AddComponent(other);
+			building.GetComponent<TownButton>().buttonType = type;
+			building.transform.parent = GameObject.Find("Town").transform;
+		}, typeof(TownButton));
+	}
+
+	// A button of the adventure map: its ButtonFunction and the type of its clicks.
+	static GameObject MapButton(string name, ButtonType type) {
+		return Make(name, button => button.GetComponent<ButtonFunction>().buttonType = type, typeof(ButtonFunction));
 	}
 
 	// The adventure map's six ground tiles, one a step from two behind to three ahead (z marks each).
